GetDutiesAndTaxes adds tax amounts into three totals by tax-type code, and any amount whose code fits none of the three is dropped without a trace. A report can then print totals that do not account for everything posted or declared, and nobody can see which code is missing.

We want to be able to get, for one import record, the amount for each tax-type code, with the total it belongs to, including codes that belong to none. It must use the same source and classification as the totals. The existing totals must not change for current callers.

GetDutiesAndTaxes walks one of two sources, the posted amounts in Payment_AmountByTaxType or the declared amounts under each GoodsShipmentItem, and sorts every line into dph, clo or cloDph through an if and else-if chain. The chain has no final else. An amount whose code matches none of the three tests falls through and leaves nothing behind, neither in the result nor anywhere a caller could look.

That is defensible for the totals, because they have a fixed meaning. It is awkward for whoever checks the report, though. If the posted amounts for a record add up to more than the three totals together, the method gives no way to tell whether a code is unknown, is written in lower case, or is blank. Even for the codes that do match, dph blends everything starting with A and everything ending with SD, so the parts cannot be recovered afterwards.

Take a posted record with A00 at 100.00, A30 at 5.00, B00 at 210.00 and C00 at 12.50. The present lines give dph 105.00, clo 210.00 and cloDph 0.00, and the 12.50 vanishes. What I want is those same three totals, plus a breakdown that reads A00 100.00, A30 5.00, B00 210.00 and C00 12.50, with the last one marked as belonging to no total.

The other thing I notice is that the classification chain stands twice, once for item.taxType and once for t.taxType, with the same tests. A breakdown written beside them would need a third copy of the tests and a second copy of both traversals. If one copy drifted, the breakdown would contradict the totals it is meant to explain, which is worse than having no breakdown at all.

So I split the work into two private pieces. NactiDanoveRadky picks the source and yields plain pairs of code and amount. UrciDruhDane takes a code and says which total it feeds. GetDutiesAndTaxes then becomes one loop with a switch over the kind, and the new public GetRozpisDani groups the same pairs by code. Both answers come from the same lines and the same rule by construction.

I considered putting the breakdown into the tuple that GetDutiesAndTaxes already returns. That breaks callers: one of them deconstructs the result into seven variables by position, and an eighth element would stop it compiling. A separate method leaves that signature alone, and only code that wants the detail pays for it. Returning a list of named tuples also matches how this class already hands back its results, so the only new type is a small nested enum.

The enum members follow the tuple elements: Dph, Clo and CloDph, plus Nezarazeno for everything else. I am a little wary of those words, since the caller that deconstructs the tuple stores the first element in a variable called importDuty, while the element itself is called dph. Renaming the elements is a different matter and could reach code that uses them by name. Describing each member as the matching total keeps the enum unambiguous whatever the total ends up being called on paper.

The source rule has to survive the move exactly. A due date on the payment selects the posted amounts, even when that collection is null or empty, and the declared amounts are not consulted in that case. I keep this, so such a record still gives zeros and its breakdown is an empty list. Falling through to the declared values there would change printed figures, and nothing in this need calls for that. The payment reference and the release date stay where they are, under the same due-date check.

The classification tests move over unchanged as well. A leading A and a trailing SD are matched in any case, while B00 and F00 must match exactly. A code of a20 therefore still counts towards dph, and b00 still counts towards nothing. Blank or null codes were excluded by a check in each condition; now one check at the top of UrciDruhDane returns Nezarazeno for them.

That case rule decides how the grouping must work. If I folded case when grouping, B00 and b00 would land in one line although one feeds clo and the other feeds no total, and the line could not carry a truthful kind. Grouping on the exact string keeps them apart and makes the lower-case code visible, which is just the sort of thing the breakdown should reveal. Null and whitespace codes I do fold together, under an empty string, because they mean the same thing to a reader and are classified alike. Ordering by ordinal comparison makes the list stable regardless of the order in which the lines arrive.

Rounding needs one honest caveat. The totals are summed first and then rounded to two decimals with midpoints away from zero. The breakdown does the same per code, so its lines are each rounded once. Two codes, A00 and A30, at 0.005 each give a dph total of 0.01, but two breakdown lines of 0.01, which add up to 0.02. With amounts already in two decimals this cannot happen, and I expect that is the normal case. I prefer lines that are ready to print over raw sums, and I say so in a comment at the method.

Null handling stays at every level it has today: a null collection of posted lines, shipments, items or tax calculations contributes nothing, and a null amount is skipped before its value is read. Because NactiDanoveRadky is an iterator, its body runs only when something enumerates it. Both users do so inside their own call, one with foreach and the other with ToList, so no lazy sequence over the record escapes to a caller.

The descriptive comments need attention too. The header says what GetDutiesAndTaxes does and where it reads from, and it should now cover both methods. The remark above the due-date check says that the check picks the data source, which stops being true at that spot, so it has to point to NactiDanoveRadky. The remark about codes beginning with A or ending with SD belongs with UrciDruhDane, where the rule then lives.

Tests should pin the totals first: the four-code record above, posted, must give 105.00, 210.00 and 0.00 both before and after. The same lines as declared amounts on two items without a due date should give the same totals and the same breakdown. Beyond that I would cover B00 next to b00 as two lines with different kinds, a null code and a blank code merged into one Nezarazeno line, a null amount ignored, and a due date with no posted lines giving an empty list even when declared amounts exist. The 0.005 pair is worth a test as well, so that the rounding behaviour stays a decision and does not become a surprise.

@@ -1,8 +1,9 @@
 /*
  * Works out VAT, duty and related import data for a report, and loads the import records the
- * report prints. GetDutiesAndTaxes sums tax amounts into three totals by tax-type code. It reads
+ * report prints. GetDutiesAndTaxes sums tax amounts into three totals by tax-type code, and
+ * GetRozpisDani lists the amount of every code, including codes outside the totals. They read
  * posted payment amounts when a payment due date exists, and otherwise the declared per-item tax
- * calculations, then rounds each total. Both loading methods get a list of UUIDs from a query and
+ * calculations, then round each sum. Both loading methods get a list of UUIDs from a query and
  * pass it to NactiPlneDoklady, which loads each full record separately. UlozMetadataTisku passes
  * the printed UUIDs and the user name on to a query.
  */
@@ -20,12 +21,25 @@
     /// </summary>
     public static class DDovozCPFedReportHelper
     {
+        /// <summary>
+        /// Součet z GetDutiesAndTaxes, do kterého kód daně patří.
+        /// Nezarazeno = kód nepatří do žádného ze tří součtů.
+        /// </summary>
+        public enum DruhDane
+        {
+            Nezarazeno,
+            Dph,
+            Clo,
+            CloDph
+        }
+
         // ----------------------------------------------------------------
         //  Výpočet DPH a cla
         // ----------------------------------------------------------------
 
         /// <summary>
         /// Vrátí DPH / clo / DIC dovozce.
+        /// Kódy daně mimo tyto součty se nezapočítají, jejich částky vrací GetRozpisDani.
         /// Priorita dat:
         ///   1. Payment_AmountByTaxType (pokud je zaúčtováno)
         ///   2. Commodity_CalculationOfTaxes_DutiesAndTaxes (deklarovaná hodnota, fallback)
@@ -41,8 +55,8 @@
             string dicDovozce = string.Empty;
             string incoterm = string.Empty;
 
-            // The presence of a payment due date alone picks the data source, and the two sources
-            // are never combined.
+            // The payment reference is only filled for a posted record. The amounts are read
+            // below by NactiDanoveRadky, which picks their source by the same due date.
             if (d.Payment_dueDate.HasValue)
             {
                 // Zaúčtováno
@@ -50,59 +64,22 @@
                 // The release date is only taken from a posted record; otherwise it stays null
                 // until the fallback below.
                 datumVydaniVyrZbo = d.ImportOperation_releaseDate;
-
-                if (d.Payment_AmountByTaxType != null)
-                {
-                    foreach (var item in d.Payment_AmountByTaxType)
-                    {
-                        // Null amounts are skipped, so the .Value reads below cannot throw.
-                        if (item.amount == null) continue;
-                        // Any type starting with A (in any case) or ending with SD counts as VAT.
-                        // Only exactly "B00" counts as duty and only exactly "F00" as the third
-                        // total, because == is case-sensitive. For example, "a20" goes to VAT,
-                        // while "b00" and any other code are ignored.
-                        if (!string.IsNullOrWhiteSpace(item.taxType) &&
-                            (item.taxType.StartsWith("A", StringComparison.OrdinalIgnoreCase) ||
-                             item.taxType.EndsWith("SD", StringComparison.OrdinalIgnoreCase)))
-                            dph += item.amount.Value;
-                        else if (!string.IsNullOrWhiteSpace(item.taxType) && item.taxType == "B00")
-                            clo += item.amount.Value;
-                        else if (!string.IsNullOrWhiteSpace(item.taxType) && item.taxType == "F00")
-                            cloDph += item.amount.Value;
-                    }
-                }
-            }
-            else
-            {
-                // Nezaúčtováno – deklarovaná hodnota
-                if (d.GoodsShipment != null)
-                {
-                    // Sums over every shipment and every item, skipping a null collection at any
-                    // level.
-                    foreach (var gs in d.GoodsShipment)
-                    {
-                        if (gs.GoodsShipmentItem == null) continue;
-                        foreach (var itm in gs.GoodsShipmentItem)
-                        {
-                            // Items without a tax calculation add nothing, so a record with no
-                            // calculated taxes returns zeros.
-                            if (itm.Commodity_CalculationOfTaxes_DutiesAndTaxes == null) continue;
-                            foreach (var t in itm.Commodity_CalculationOfTaxes_DutiesAndTaxes)
-                            {
-                                if (t.payableTaxAmount == null) continue;
-                                // This uses the same classification as the posted branch, applied
-                                // here to the payable amount.
-                                if (!string.IsNullOrWhiteSpace(t.taxType) &&
-                                    (t.taxType.StartsWith("A", StringComparison.OrdinalIgnoreCase) ||
-                                     t.taxType.EndsWith("SD", StringComparison.OrdinalIgnoreCase)))
-                                    dph += t.payableTaxAmount.Value;
-                                else if (!string.IsNullOrWhiteSpace(t.taxType) && t.taxType == "B00")
-                                    clo += t.payableTaxAmount.Value;
-                                else if (!string.IsNullOrWhiteSpace(t.taxType) && t.taxType == "F00")
-                                    cloDph += t.payableTaxAmount.Value;
-                            }
-                        }
-                    }
+            }
+
+            // Codes outside the three totals are left out here.
+            foreach (var (taxType, castka) in NactiDanoveRadky(d))
+            {
+                switch (UrciDruhDane(taxType))
+                {
+                    case DruhDane.Dph:
+                        dph += castka;
+                        break;
+                    case DruhDane.Clo:
+                        clo += castka;
+                        break;
+                    case DruhDane.CloDph:
+                        cloDph += castka;
+                        break;
                 }
             }
 
@@ -130,6 +107,24 @@
             return (dph, clo, cloDph, paymentRef, datumVydaniVyrZbo, dicDovozce, incoterm);
         }
 
+        /// <summary>
+        /// Vrátí rozpis částek podle kódu daně, ze stejného zdroje jako GetDutiesAndTaxes.
+        /// Obsahuje i kódy mimo tři součty (DruhDane.Nezarazeno); chybějící kód je prázdný řetězec.
+        /// </summary>
+        public static List<(string taxType, DruhDane druh, decimal castka)> GetRozpisDani(DDovozCP d)
+        {
+            // Grouping is case-sensitive, because "B00" and "b00" are classified differently.
+            // Each code is rounded on its own, so lines of one kind can add up to slightly more
+            // or less than the matching total.
+            return NactiDanoveRadky(d)
+                .GroupBy(r => string.IsNullOrWhiteSpace(r.taxType) ? string.Empty : r.taxType)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (taxType: g.Key,
+                              druh: UrciDruhDane(g.Key),
+                              castka: decimal.Round(g.Sum(r => r.castka), 2, MidpointRounding.AwayFromZero)))
+                .ToList();
+        }
+
         // ----------------------------------------------------------------
         //  Načítání dokladů
         // ----------------------------------------------------------------
@@ -162,6 +157,52 @@
         //  Private helpers
         // ----------------------------------------------------------------
 
+        // Any type starting with A or ending with SD (in any case) goes to Dph. Only exactly
+        // "B00" goes to Clo and only exactly "F00" to CloDph, so "b00" stays unclassified.
+        private static DruhDane UrciDruhDane(string taxType)
+        {
+            if (string.IsNullOrWhiteSpace(taxType)) return DruhDane.Nezarazeno;
+            if (taxType.StartsWith("A", StringComparison.OrdinalIgnoreCase) ||
+                taxType.EndsWith("SD", StringComparison.OrdinalIgnoreCase))
+                return DruhDane.Dph;
+            if (taxType == "B00") return DruhDane.Clo;
+            if (taxType == "F00") return DruhDane.CloDph;
+            return DruhDane.Nezarazeno;
+        }
+
+        // The presence of a payment due date alone picks the data source, and the two sources
+        // are never combined. Null collections and null amounts are skipped.
+        private static IEnumerable<(string taxType, decimal castka)> NactiDanoveRadky(DDovozCP d)
+        {
+            if (d.Payment_dueDate.HasValue)
+            {
+                // Zaúčtováno
+                if (d.Payment_AmountByTaxType == null) yield break;
+                foreach (var item in d.Payment_AmountByTaxType)
+                {
+                    if (item.amount == null) continue;
+                    yield return (item.taxType, item.amount.Value);
+                }
+                yield break;
+            }
+
+            // Nezaúčtováno – deklarovaná hodnota
+            if (d.GoodsShipment == null) yield break;
+            foreach (var gs in d.GoodsShipment)
+            {
+                if (gs.GoodsShipmentItem == null) continue;
+                foreach (var itm in gs.GoodsShipmentItem)
+                {
+                    if (itm.Commodity_CalculationOfTaxes_DutiesAndTaxes == null) continue;
+                    foreach (var t in itm.Commodity_CalculationOfTaxes_DutiesAndTaxes)
+                    {
+                        if (t.payableTaxAmount == null) continue;
+                        yield return (t.taxType, t.payableTaxAmount.Value);
+                    }
+                }
+            }
+        }
+
         private static List<DDovozCP> NactiPlneDoklady(List<Guid> uuids)
         {
             var result = new List<DDovozCP>();
